CalculateCurrentPosVel goes wrong at the edges of a walk. If a path ends in two identical nodes and the travelled distance equals the path length exactly, the returned position is NaN. On an ordinary path, that same instant still reports full walking velocity, although the object already stands on its last node. A negative speed fails with an index error once any time has passed. Every non-empty path should give a usable position: on arrival the last node with zero velocity, and for a negative speed the first node with zero velocity. Positions and velocities along the way must stay as they are.

The function turns elapsed time into a travelled distance, then adds up segment lengths until the sum exceeds that distance. The loop can end for two reasons: the sum has passed the travelled distance, or the nodes have run out. The code after the loop has to work out which one happened, and it does so with a strict comparison, distanceTravelled > totalDistance. When the two are equal on the last node, that test says the object is still under way, and the interpolation runs for an object that has already arrived.

On an ordinary path this is only a wrong velocity. Take (0,0), (2,0) at speed 1 after 2 seconds. The loop ends at pathPosition 1 with totalDistance 2, the end check fails because 2 > 2 is false, and the lerp factor is 1. The position (2,0) is right, but the velocity is (1,0). WalkOnPathStateRepresentation passes both velocity components to its activity and pet representations and tests them against zero, so an object that has arrived is treated as walking for that evaluation.

With a repeated last node it gets worse. For (0,0), (2,0), (2,0) at the same speed and time, the loop goes on into the final segment because 2 >= 2 holds, and that segment has length 0. The factor becomes (0 - (2 - 2)) / 0, which is NaN in float arithmetic. Clamping inside Vector2.Lerp does not remove a NaN, so the position is NaN in both components, and the caller assigns it to transform.position. A path of two identical nodes does the same right at its start time, with travelled distance and total both 0.

The third case is a negative pathVel. After one second at speed -1 the travelled distance is -1, the loop condition is false at once, and pathPosition stays 0. The return then reads path[pathPosition - 1], which throws. The comment above the loop admits that the speed has to be at least 0, but nothing enforces it. The existing early return for an object that has not moved yet already gives the sensible answer, the first node with zero velocity, so I let a negative speed join that condition. Zero speed needs no special treatment, since the distance is then 0 and the multiplied velocity is 0 too.

Turning > into >= in the end check would cure the first two cases. I prefer to go a little further and decide inside the loop, because the real weakness is that the reason for leaving it is reconstructed afterwards. If each pass adds its segment and returns as soon as distanceTravelled < totalDistance, reaching the end of the loop can only mean that the whole path is travelled. The division is then safe by construction: earlier passes did not exceed the travelled distance, and the distance is never negative after the guard, so the segment that tips the sum must have a length above 0. Checking distanceToPath for zero just before dividing would hide the NaN but leave the arrival velocity wrong.

Going through the examples again, (0,0), (2,0) after 2 seconds finds 2 < 2 false and falls through to (2,0) with velocity (0,0). The path with the repeated node passes over both segments and gives the same result. For (0,0), (2,0), (2,2) after 3 seconds, the present code interpolates with (2 - (4 - 3)) / 2 = 0.5 and gives (2,1) with velocity (0,1). The second pass of the new loop computes the identical expression, so movement along the way is unchanged.

I keep the accumulated sum and the lerp formula instead of switching to a remaining distance that shrinks, since that would round differently for no gain. The indices do shift: pathPosition now names the start of the current segment, so the neighbour is pathPosition + 1, and the loop comment has to say so. The doc comment should also state what happens on arrival and for a negative speed, because callers depend on the velocity to know whether something walks.

Tests should pin the exact arrival instant with and without a repeated last node, two identical nodes at the start time, and a negative speed. A repeated node in the middle should be walked through without a stop, and one midpoint such as the 3 second example guards the normal movement. Just before arrival the velocity must still be non-zero.

@@ -622,15 +622,15 @@
     /// </summary>
     /// <param name="path">The positions</param>
     /// <param name="pathStartTime">the time at which the movement on the path starts</param>
-    /// <param name="pathVel">the velocity with which the object should move</param>
+    /// <param name="pathVel">the velocity with which the object should move, a negative one keeps it at the first position</param>
     /// <param name="currentTime">the current time</param>
-    /// <returns>the position and velocity</returns>
+    /// <returns>the position and velocity; the velocity is zero as soon as the last position is reached</returns>
     public static PositionAndVelocity2D CalculateCurrentPosVel(Vector2[] path, float pathStartTime, float pathVel, float currentTime)
     {
         //length == 0 -> no path -> return default value
         if (path.Length == 0) return new PositionAndVelocity2D();
-        //the object can't already be moved, so we return the first position
-        if (path.Length == 1 || currentTime < pathStartTime) return new PositionAndVelocity2D(path[0], Vector2.zero);
+        //the object can't already be moved (or would move backwards, away from the path), so we return the first position
+        if (path.Length == 1 || currentTime < pathStartTime || pathVel < 0) return new PositionAndVelocity2D(path[0], Vector2.zero);
 
         //distanceTravelled is the distance that the object has travelled from the start to the current time
         float distanceTravelled = (currentTime - pathStartTime) * pathVel;
@@ -640,11 +640,10 @@
         //distance to the pathPosition
         float distanceToPath = 0;
 
-        // Needs pathVel of at least 0 so the loop runs at least once, leaving pathPosition as the
-        // end node of the segment reached. Example: path (0,0), (2,0), (2,2), speed 1, 3 seconds
-        // elapsed stops at pathPosition 2 with totalDistance 4.
-        int pathPosition = 0;
-        for (; pathPosition < path.Length - 1 && distanceTravelled >= totalDistance; pathPosition++)
+        // pathPosition is the start node of the segment that is looked at. Example: path (0,0),
+        // (2,0), (2,2), speed 1, 3 seconds elapsed passes the first segment with totalDistance 2
+        // and returns from the second one with totalDistance 4.
+        for (int pathPosition = 0; pathPosition < path.Length - 1; pathPosition++)
         {
             //the distance between the look up node to the next
             Vector2 dist = path[pathPosition] - path[pathPosition + 1];
@@ -652,26 +651,26 @@
             distanceToPath = dist.magnitude;
             //the new total distance adds the distance from the look up node to the next
             totalDistance += distanceToPath;
-            //iterate the path Position, that means we look whether the next nodes have been travelled too, and if so, to which node
-        }
-        //distance travelled is still further away than the last node (array size), so it stays at the last path node
-        if (pathPosition == path.Length - 1 && distanceTravelled > totalDistance)
-        {
-            // A distance exactly equal to the path length does not return here; it reaches the
-            // last node through the lerp below, with velocity still set.
-            return new PositionAndVelocity2D(path[path.Length - 1], Vector2.zero);
-        }
-
-        //we calculate the lerp factor, that means the percentage from the path node to the next
-        float lerpFromPathPosToNext = (distanceToPath - (totalDistance - distanceTravelled)) / distanceToPath;
-
-        //we calculate the position from the look up array and return with the velocity
-        return new PositionAndVelocity2D(
-            Vector2.Lerp(
-                path[pathPosition - 1],
-                path[pathPosition],
-                lerpFromPathPosToNext),
-            (path[pathPosition] - path[pathPosition - 1]).normalized * pathVel
-        );
+
+            // The passes before did not exceed distanceTravelled, so the segment that does has a
+            // length above 0 and the division is safe. Repeated nodes are passed over.
+            if (distanceTravelled < totalDistance)
+            {
+                //we calculate the lerp factor, that means the percentage from the path node to the next
+                float lerpFromPathPosToNext = (distanceToPath - (totalDistance - distanceTravelled)) / distanceToPath;
+
+                //we calculate the position from the look up array and return with the velocity
+                return new PositionAndVelocity2D(
+                    Vector2.Lerp(
+                        path[pathPosition],
+                        path[pathPosition + 1],
+                        lerpFromPathPosToNext),
+                    (path[pathPosition + 1] - path[pathPosition]).normalized * pathVel
+                );
+            }
+        }
+
+        //the whole path is travelled (also when the distance is exactly the path length), so it stays at the last path node
+        return new PositionAndVelocity2D(path[path.Length - 1], Vector2.zero);
     }
 }
